A layout part carries Width, Height, minimum and maximum sizes, Padding and a RowHeight ratio, but nothing says how these settings work together. Width can be 500 while MaxWidth is 300, and whoever lays out the part has to decide what that means. Three rows at the default ratio of 0.20 do not fill their container unless someone normalises them.

A part should be able to report its resulting pixel width in a container, and the pixel heights of its child rows, with fixed sizes, limits, padding and ratios respected. Stored settings and their current values must stay exactly as they are.

The size settings on a layout part are plain storage today. MinWidth, MaxWidth, MinHeight, MaxHeight, Height and Width are six independent auto-properties, Padding is another, and the row ratio starts at 0.20. None of them refers to any other, so the class records what somebody typed but never what size follows from it. A maximum is only a number sitting beside a width.

That leaves the interpretation to each consumer, and they already read the settings differently. BizFormLayoutPrevUtil takes Height when it is positive and otherwise multiplies the parent's height by a rate, while LayoutPrevUtil turns RowHeight times 100 into a percent row style. Neither of those expressions consults a limit. The rules belong next to the settings, so that there is one answer to ask for.

The most direct alternative is to enforce limits in the setters, so that Width is cut to MaxWidth as it is assigned. I reject that because it makes the result depend on assignment order: setting Width to 500 before MaxWidth to 300 would have to act differently from the reverse, or each setter would have to rewrite its neighbours. It would also destroy the value the user entered. Parts are probably saved somewhere too, so I leave the auto-properties alone and add no fields. The resolved sizes come from methods, which also keeps them out of property grids and serializers that walk properties.

For width the rule is short. GetActualWidth takes the container's width, prefers a positive Width over it, and passes the outcome through ApplyLimits. Take a part with Width 500 and MaxWidth 300 in a container of 800. At present reading Width gives 500 and the 300 has no influence on anything in these properties. With the new method the answer is 300, and Width itself still reads 500.

Zero has to mean "not set", since that is what an untouched int property holds. For the maximum this needs an explicit test, otherwise every fresh part would shrink to nothing. For the minimum no test is needed, because a floor of 0 is harmless and even useful: a negative available width comes out as 0. If the minimum is larger than the maximum, the two cannot both hold, and I let the minimum win, because content that is too tight to use is worse than content that is too large. The comment above the limits says so.

Row heights are the harder half, because rows compete for the same space. GetRowHeights takes the height of the containing part, removes Padding at the top and the bottom, and gives rows with a positive Height that height within their limits. Whatever is left is shared among the remaining rows by weight. I treat RowHeight as a weight and not as an absolute fraction because the default of 0.20 makes an absolute reading poor: three new rows in 600 pixels would get 120 each and leave 240 unused. As weights they get 200 each. The Description text still holds, since the ratio is still a decimal between 0 and 1.

Limits complicate the sharing. If a row is held at its minimum, the other rows must give up the difference, so a single pass is not enough. With three default rows in 600 pixels and MinHeight 300 on the first, the first pass wants 200 each and the limit lifts the first to 300, which is 100 too many. The first row is then settled, 300 pixels remain, and the other two get 150 each. The result is 300, 150, 150 and the total is still 600.

Settling every limited row at once would be simpler but wrong in mixed cases. Suppose 300 pixels, a first row with MinHeight 150, and two more with MaxHeight 50, all at the default ratio. The first pass wants 100 each and the limits give 150, 50, 50, which is 50 short overall. If all three were fixed there, those 50 pixels would be lost although the first row has no maximum. So only rows moved in the same direction as the total are settled: here the two capped ones. The first row then receives the remaining 200, giving 200, 50, 50.

The loop has to end for any input. When the total has moved up or down, at least one open row moved in that direction, so at least one row is settled in each round and the open list shrinks. When the total has not moved, the current heights already add up as intended and the loop stops. An empty Parts list skips the loop and returns an empty array.

A few edges deserve a deliberate answer. If fixed heights already use more than the inner height, the remaining rows get 0 or their minimum, and the sum exceeds the container; I would rather report that than silently break a fixed height. A ratio of 0 gives no height unless a minimum asks for one, and a total weight of 0 is checked before dividing. Heights are rounded down, so 100 pixels over three equal rows gives 33 each and leaves one pixel over. The multiplication comes before the division, which keeps exact thirds exact in decimal arithmetic.

Collapsed stays out of the calculation. What a collapsed part occupies probably depends on CollapseMode and on whether a header remains visible, and guessing here would produce a number that is wrong for some modes. The methods therefore give the expanded size, and a comment at Collapsed states it. I also leave the existing previews on their own arithmetic, because moving them over would change what they draw, which is a separate decision.

Tests should pin the width case of 500 against 300, a contradictory pair of limits, and the two limited row examples above, including the mixed one. One more should combine a fixed row with padding: height 500, Padding 10, a first row with Height 100 and two others at 0.20 and 0.60 should give 100, 95 and 285, which add up to the inner 480. A last check should confirm that the part's stored settings read the same after either method has run.

@@ -1,6 +1,7 @@
 /*
  * Describes one region of a layout: its placement, size limits, collapse and border settings, a
- * row height ratio, and child parts that form a nested tree.
+ * row height ratio, and child parts that form a nested tree. It also works out pixel sizes from
+ * these settings: the width of a part in its container and the heights of its child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,17 @@
         }
 
         public CollapseMode CollapseMode { get; set; }
+        // Not considered by GetActualWidth and GetRowHeights: both give the expanded size.
         public bool Collapsed { get; set; }
         public bool Split { get; set; }
         public bool Collapsible { get; set; }
         public bool Border { get; set; }
+        // Pixels kept free on each side; GetRowHeights takes them off at the top and the bottom.
         public int Padding { get; set; }
 
         /// <summary>
-        /// Starts at 0.20 so a new part has a valid ratio without being set.
+        /// Starts at 0.20 so a new part has a valid ratio without being set. GetRowHeights uses it
+        /// as a weight among the rows without a fixed Height, so the ratios need not add up to 1.
         /// </summary>
         private decimal rowHeight = 0.20M;
         [Description("设置行高比例，只能输入0-1之间的小数。")]
@@ -65,12 +69,29 @@
             } 
         }
 
+        // Limits in pixels. 0 means no limit; if minimum and maximum contradict, the minimum wins.
         public int MinWidth { get; set; }
         public int MaxWidth { get; set; }
         public int MinHeight { get; set; }
         public int MaxHeight { get; set; }
+        // Fixed size in pixels, still subject to the limits above. 0 means not set.
         public int Height { get; set; }
         public int Width { get; set; }
+
+        /// <summary>
+        /// Width in pixels of this part in a container of the given width: the fixed Width if there
+        /// is one, otherwise the whole container, kept within MinWidth and MaxWidth.
+        /// </summary>
+        public int GetActualWidth(int containerWidth)
+        {
+            return ApplyLimits(this.Width > 0 ? this.Width : containerWidth, this.MinWidth, this.MaxWidth);
+        }
+
+        private static int ApplyLimits(int size, int min, int max)
+        {
+            // The minimum is applied last, so it wins over a smaller maximum.
+            return Math.Max(min, max > 0 ? Math.Min(size, max) : size);
+        }
 
         private bool autoScroll;
         public bool AutoScroll { get {
@@ -79,6 +100,59 @@
             set {
                 autoScroll = value;
             } 
+        }
+
+        /// <summary>
+        /// Heights in pixels of the child parts, stacked as rows in this part at the given height,
+        /// in the order of Parts. Shared heights are rounded down. The sum is larger than the inner
+        /// height when fixed and minimum heights ask for more than there is.
+        /// </summary>
+        public int[] GetRowHeights(int height)
+        {
+            List<LayoutPart> rows = this.Parts;
+            int[] heights = new int[rows.Count];
+            List<int> open = new List<int>();
+            int left = height - 2 * this.Padding;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Height <= 0)
+                {
+                    open.Add(i);
+                    continue;
+                }
+                heights[i] = ApplyLimits(rows[i].Height, rows[i].MinHeight, rows[i].MaxHeight);
+                left -= heights[i];
+            }
+
+            // A row stopped by a limit changes what is left for the others, so the rest is shared
+            // again until the limits no longer change the total.
+            while (open.Count > 0)
+            {
+                decimal total = 0;
+                foreach (int i in open)
+                {
+                    total += rows[i].RowHeight;
+                }
+                int[] wanted = new int[rows.Count];
+                int moved = 0;
+                foreach (int i in open)
+                {
+                    wanted[i] = left > 0 && total > 0 ? (int)(left * rows[i].RowHeight / total) : 0;
+                    heights[i] = ApplyLimits(wanted[i], rows[i].MinHeight, rows[i].MaxHeight);
+                    moved += heights[i] - wanted[i];
+                }
+                if (moved == 0)
+                {
+                    break;
+                }
+                // Settle only the rows that moved the same way as the total; the others may still change.
+                foreach (int i in open.FindAll(r => Math.Sign(heights[r] - wanted[r]) == Math.Sign(moved)))
+                {
+                    left -= heights[i];
+                    open.Remove(i);
+                }
+            }
+            return heights;
         }
 
         /// <summary>
